The two-factor code a user types for an account in the log-on window outlives the log-on attempt it was meant for. After an attempt fails, or after the account is logged on and later logged off, the spent code is still there and goes out with the next attempt unless the user notices and overwrites it. It also stays behind when two-factor authentication is switched off for the account. A code should count for one attempt only and be gone afterwards, while the password, user name and remember choice stay as entered.

A two-factor code differs from everything else the user enters for an account. Password, user name and the remember choice are good for many attempts, but a code is normally good for one, and only for a short while. The item treats them all alike: TwoFactorCode is a plain property over _strTwoFactorCode, and its value stays until somebody assigns another. The State setter stores the new state and announces CanLogon and CanLogoff, and the UseTwoFactorAuth setter stores its flag. Neither touches the code.

That matters because the window reads the code straight from the item when log on is clicked, and passes it on together with the e-mail, the password and the remember choice. Say the user types 482913 and State goes to Processing, then to some state that is neither Processing nor LoggedOn because the password was wrong. Today TwoFactorCode is still 482913 at that point. The user corrects the password, clicks again, and 482913 goes out a second time, probably expired or already used. The second failure then looks as if the new password were wrong too.

The item is the right place for the cure, because it is told about every state change and owns the code. Clearing in the window's click handler would be the obvious alternative, but it would have to be repeated wherever an attempt can start, including the EnterClicked route, which hands the whole item to its receiver. Emptying the code there could also pull it away before the receiver has read it. Tying it to the end of the attempt avoids that question.

So I need a definition of when an attempt is over. Leaving Processing for any other state is the clear case, whether the outcome is success or failure. Reaching LoggedOn is the second: an account might be reported as logged on without passing through Processing, and whatever code was entered has no further use then. Entering Processing must not count, since the code may still be about to be read, and Processing set again while already in Processing must not count either. A change between two other states, neither of them LoggedOn, leaves the code alone, because the user may be typing it at that moment.

With the same input under the new rule, 482913 survives the step into Processing and becomes an empty string on the step out of it. The next click passes an empty code unless a fresh one is typed. For a direct step to LoggedOn the result is the same: today the code is kept through the later log off, and afterwards it is already empty when log on is offered again.

The order inside the State setter deserves care. I clear the code before the new state is stored and announced. A listener that reacts to the state change by starting another attempt at once then finds the code already empty. If I cleared afterwards, such a listener could put a new code in place and lose it when control came back to the setter. The price is that a listener on TwoFactorCode briefly still sees the old state, which seems harmless.

Switching two-factor authentication off is the other way a code gets stranded. With UseTwoFactorAuth set to false the entry for it is probably hidden, so the user could not remove the leftover, yet the click would still pass it on. The setter therefore drops the code when the value is false. Setting it to true changes nothing about the code, so repeating true while the user is typing is safe.

The clearing itself goes through the TwoFactorCode property, not the field, so it takes the same path as a typed value and the change carries that property's name; a bound box should empty itself. I still have to check that the box in the window is bound and not filled by hand. When the code is null or empty already, nothing is assigned, which avoids an extra notification on every ordinary state change. One visible cost is accepted: if an attempt fails for a reason unrelated to the code, the user has to type a code again even if the old one had a few seconds left.

A test should set a code and walk State into Processing, expecting it kept, then out to a failed state, expecting it empty and a change raised for TwoFactorCode. Further cases are a direct move to LoggedOn, Processing assigned twice, and UseTwoFactorAuth set to true and to false. Alongside these it should pin that Password, Username and RememberPassword keep their values throughout, since only the code is meant to be short-lived. The class comment should state the rule as well, because it already describes how log on and log off depend on the state.

@@ -8,6 +8,8 @@
     /// hands on (written for the build: the tree has none): what 047 ILogon sets per account, and what the user
     /// enters for it. Log on is offered unless the account is logged on or being logged on; log off only when it
     /// is logged on. A SAML form account logs on with its stored password, so it shows no password box.
+    /// The two-factor code holds for one attempt only: it is dropped when that attempt is over, and when
+    /// two-factor authentication is switched off. The other entries stay as the user left them.
     /// </summary>
     public class LogonItemViewModel : ViewModel
     {
@@ -35,6 +37,12 @@
             get { return _enmState; }
             set
             {
+                // before the new state is told, so that a listener never finds the spent code
+                if (endsAttempt(value))
+                {
+                    clearTwoFactorCode();
+                }
+
                 set(ref _enmState, value);
                 onPropertyChanged("CanLogon");
                 onPropertyChanged("CanLogoff");
@@ -45,12 +53,29 @@
         public bool CanLogoff => _enmState == GUILogonState.LoggedOn;
 
         public string Password { get { return _strPassword; } set { set(ref _strPassword, value ?? string.Empty); } }
+
+        /// <summary>The code for the next attempt; empty again once that attempt is over.</summary>
         public string TwoFactorCode { get { return _strTwoFactorCode; } set { set(ref _strTwoFactorCode, value); } }
+
         public string Username { get { return _strUsername; } set { set(ref _strUsername, value); } }
         public bool RememberPassword { get { return _blnRememberPassword; } set { set(ref _blnRememberPassword, value); } }
         public bool AllowRememberPassword { get { return _blnAllowRememberPassword; } set { set(ref _blnAllowRememberPassword, value); } }
         public bool AllowForgotPassword { get { return _blnAllowForgotPassword; } set { set(ref _blnAllowForgotPassword, value); } }
-        public bool UseTwoFactorAuth { get { return _blnUseTwoFactorAuth; } set { set(ref _blnUseTwoFactorAuth, value); } }
+
+        public bool UseTwoFactorAuth
+        {
+            get { return _blnUseTwoFactorAuth; }
+            set
+            {
+                if (!value)
+                {
+                    clearTwoFactorCode();
+                }
+
+                set(ref _blnUseTwoFactorAuth, value);
+            }
+        }
+
         public bool UseUsername { get { return _blnUseUsername; } set { set(ref _blnUseUsername, value); } }
 
         public bool SamlFormAuth
@@ -65,6 +90,24 @@
 
         public bool ShowPassword => !_blnSamlFormAuth;
 
+        /// <summary>
+        /// Whether the step from the present state to the given one ends a log-on attempt: the account is no
+        /// longer being logged on, or it is logged on (also when it was never reported as being logged on).
+        /// </summary>
+        private bool endsAttempt(GUILogonState pNewState)
+        {
+            return pNewState == GUILogonState.LoggedOn
+                || (_enmState == GUILogonState.Processing && pNewState != GUILogonState.Processing);
+        }
+
+        private void clearTwoFactorCode()
+        {
+            if (!string.IsNullOrEmpty(_strTwoFactorCode))
+            {
+                TwoFactorCode = string.Empty;
+            }
+        }
+
         private void set<T>(ref T pField, T pValue, [CallerMemberName] string pPropertyName = null)
         {
             pField = pValue;
